On the reorder page every drag is saved the moment the row is dropped, and nothing remembers the order that was there before. A list dropped in the wrong place by accident can only be put back by dragging it again, and the user has to remember where it was.

Please offer an undo action in the toolbar that takes back the latest move, and, when used again, the moves before it, for as long as the page stays open. It should appear only when there is something to undo, and the restored order must be saved just like a dragged one. A plain English label is fine for now.

Moved passes EditableList to ReorderShoppingLists, waits for that, and then reloads. By then the collection already holds the new order, and the reload replaces it with a copy of ShoppingListCollection.Instance.List, which has been saved in that same order. So once a drag has been reported, the arrangement from before it exists nowhere. Saving right away is the page's stated purpose and I want to keep it, but it makes a slip of the finger permanent until the user repairs it by hand.

Take three lists, Food, Tools and Gifts, and a drag of Gifts to the top, reported as from 2 to 0. Under the present lines the saved order becomes Gifts, Food, Tools, and the reload shows exactly that. The page has no record that Food, Tools, Gifts ever applied. With three rows that is a small annoyance; with twenty, the user may not remember where the row came from at all.

The obvious cheap route is to use from and to and play the move backwards. I don't want to lean on that, because it depends on how the adapter applies a move, as a shift or as a swap, and the two differ as soon as the rows aren't neighbours. Saving already works on the whole collection in its current order, so remembering whole orders fits better. Undo then hands a complete order to the same save call, and the indices stay unused.

When Moved runs, EditableList has already changed, so the earlier order has to be captured ahead of time. I keep currentOrder, a plain copy taken whenever CreateShoppingLists fills EditableList. On a move, that copy goes onto the previousOrders stack and a new copy of EditableList takes its place. Refreshing it in Moved itself, and not only at the reload, matters when a second drag lands before the first save has finished: otherwise both moves would record the same starting order, and one undo would jump back past two drags.

In the example, the first move pushes Food, Tools, Gifts and sets currentOrder to Gifts, Food, Tools. Undo pops the first of these, builds a fresh EditableList from it and saves it, so the stored order is Food, Tools, Gifts again and the stack is empty. If the user had also dragged Tools to the top in between, the first undo would give Gifts, Food, Tools and the second would give the opening order. The lists on the stack are never modified, because EditableList is always a separate collection.

A drag that ends where it began shouldn't cost an undo step that visibly does nothing. I compare currentOrder with EditableList using SequenceEqual and push only when they differ. The copy is made from the very items in EditableList, so the comparison holds whether or not ShoppingList defines its own equality. The save still runs for such a move, as it does today; only the history ignores it.

Undo has to give the adapter the restored collection before it awaits the save. If it waited for the reload, the adapter would keep working on the collection it was last given, and a drag during that gap would change an object that EditableList no longer refers to, so the drag would be lost. Updating at once also makes the rows jump back without a delay. The save and the reload then go through SaveOrder, which both paths share, so a restored order is stored with the same arguments as a dragged one.

For the control itself, an item in the action bar is the natural place, since the page already has a toolbar. I set its visibility from previousOrders.Count each time the menu is built, and call InvalidateOptionsMenu after each push and each pop. Hiding it is clearer than disabling it, because a disabled icon in the bar doesn't necessarily look disabled. The menu refresh doesn't have to happen immediately, so a quick second tap could arrive with an empty stack; UndoLastMove returns early in that case. Any other item goes on to the base class, which keeps the home button on its present path. The icon is a stock Android one, and the label is a constant in English until a translated text exists.

Some limits remain. The history lives in fields, so it ends with the activity, including when Android recreates it. Overlapping saves are no better ordered than they are now for two quick drags, and an undo tapped during a save falls into the same situation. An older remembered order could also be out of date if lists are added or removed elsewhere while the page is open; whether ReorderShoppingLists tolerates a differing set still has to be checked. ShoppingListPage opens this page by type only, so nothing changes for that navigation.

A test should pin down that no undo item is visible on opening, that one move makes it visible, and that selecting it stores the earlier order and hides it again. A second case should make two moves and undo both, expecting the intermediate order first and the opening order next. A third should report a move without any change in order and expect the item to stay hidden. Two moves reported before the first save completes are worth a case too, since that is the reason currentOrder is refreshed inside Moved.

@@ -3,12 +3,18 @@
  * copies the lists into EditableList, hands that collection to the adapter, and attaches an
  * ItemTouchHelper with long-press drag enabled. When the adapter reports a move through
  * IItemMoved, Moved saves EditableList as a whole and then loads a fresh copy into the adapter.
+ * The orders from before each move are kept while the page is open, so that the undo action in
+ * the toolbar can bring them back one by one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
+using Android.Views;
 using GarnoLio.Core.DataModel;
 using GarnoLio.Core.Interface.DataModel;
 using GarnoLio.Pages.Adapters;
@@ -30,6 +36,14 @@
         private RecyclerView lvwShoppingListCategories;
         private ItemTouchHelper mItemTouchHelper;
         private ShoppingListReorderRecyclerListAdapter shoppingListReorderAdapter;
+
+        private const int UndoMenuItemId = 1;
+        private const string UndoTitle = "Undo";
+
+        // Copy of EditableList as it was before the next move; replaced, never modified.
+        private List<ShoppingList> currentOrder;
+        // The orders from before each move, latest on top.
+        private readonly Stack<List<ShoppingList>> previousOrders = new Stack<List<ShoppingList>>();
 
         #endregion
 
@@ -63,12 +77,35 @@
             mItemTouchHelper.AttachToRecyclerView(lvwShoppingListCategories);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem undoItem = menu.Add(0, UndoMenuItemId, 0, UndoTitle);
+            undoItem.SetIcon(Android.Resource.Drawable.IcMenuRevert);
+            undoItem.SetShowAsAction(ShowAsAction.Always);
+            undoItem.SetVisible(previousOrders.Count > 0);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == UndoMenuItemId)
+            {
+                UndoLastMove();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void CreateShoppingLists()
         {
             // The ObservableCollection constructor copies the items into a new collection, so
             // reordering EditableList leaves ShoppingListCollection.Instance.List unchanged until
             // ReorderShoppingLists saves it.
             EditableList = new ObservableCollection<ShoppingList>(ShoppingListCollection.Instance.List);
+            currentOrder = new List<ShoppingList>(EditableList);
         }
 
         private void UpdateShoppingLists()
@@ -85,6 +122,34 @@
         /// </summary>
         public async void Moved(int from, int to)
         {
+            // A row dropped where it started leaves nothing to undo.
+            if (!currentOrder.SequenceEqual(EditableList))
+            {
+                previousOrders.Push(currentOrder);
+                currentOrder = new List<ShoppingList>(EditableList);
+                InvalidateOptionsMenu();
+            }
+
+            await SaveOrder();
+        }
+
+        private async void UndoLastMove()
+        {
+            // A quick second tap can arrive before the menu has been refreshed.
+            if (previousOrders.Count == 0)
+                return;
+
+            currentOrder = previousOrders.Pop();
+            EditableList = new ObservableCollection<ShoppingList>(currentOrder);
+            // Shown before saving, so that a drag during the save works on the restored order.
+            shoppingListReorderAdapter.UpdateDataSet(EditableList);
+            InvalidateOptionsMenu();
+
+            await SaveOrder();
+        }
+
+        private async Task SaveOrder()
+        {
             await ShoppingListCollection.Instance.ReorderShoppingLists(EditableList, true);
             UpdateShoppingLists();
         }
